Code that interrupts a sound, such as a cut scene, can only pause it through its handle and resume it afterwards. That resume also wakes a sound that was already paused before the interruption, and when two interruptions overlap, the first to finish restarts the sound under the second. BGM and SE handles should both support a temporary hold that can overlap with others, lifts only when the last one ends, and leaves an already paused sound paused. Callers should be able to ask whether a hold is active. Explicit stop, pause and resume must work as they do today.

Both handle classes give a caller the same two tools for silencing a sound for a while: Pause and Resume. Each one passes the request straight on. For BGM it goes to BgmManagerBase with id_ if the handle is valid, and for SE it goes to the CRI playback itself. Neither method remembers anything, so by the time Resume runs, nothing records why the sound was paused or who asked for it.

That is fine when one piece of code owns the sound, but it fails for interruptions. The puzzle cut scene pauses the normal and the fever BGM handles and later resumes both. If one of them was paused beforehand for a reason of its own, the present Resume cannot know that, and the sound starts up when the cut scene ends. A caller can work around this by reading IsPausing first and keeping a flag, but then every interrupting caller has to repeat the same bookkeeping, and two such callers still cannot see each other's flags.

Take a BGM whose status is Pausing when an interruption begins. Today the interruption calls Pause, which changes nothing useful, and then Resume, which reaches BgmManagerBase.Resume, so the BGM plays although its owner wanted it paused. With the new pair, Suspend raises the count from 0 to 1, finds IsPausing true and leaves paused_by_suspend_ false. EndSuspend brings the count back to 0, sees the flag is false and returns. The status is Pausing before and after.

The second case is overlap. An SE is playing, a first interruption pauses it, and a second one pauses it again. Today the first interruption to finish calls Resume and the SE is heard while the second is still running. With the new methods the count goes to 1 and then 2, and the pause happens only on the first call because IsPaused is true on the second. The first EndSuspend takes the count to 1 and returns, and the second takes it to 0 and resumes the playback with the same PausedPlayback mode that Resume uses.

I considered putting the counting into Pause and Resume themselves, which would need no new methods. I reject that because it changes what existing callers get: code that pauses twice and resumes once hears the sound today, and would be left with silence. A separate pair is opt-in, and a handle that never sees a Suspend issues exactly the same calls as before, with only a private flag being set to false along the way.

The two pairs have to work together sensibly. My rule is that an explicit Stop, Pause or Resume takes the sound over from the suspension, so each of them clears paused_by_suspend_. If someone calls Pause during a cut scene, the sound stays paused when the cut scene ends, since that pause is now deliberate. If someone calls Resume, the sound is heard at once, as it is today, and the later EndSuspend has nothing left to do. After Stop, EndSuspend does not send a resume to something that was told to stop, which matches what Pause followed by Stop gives now.

The count is left alone by those three methods. If Stop reset it to zero, the matching EndSuspend calls still to come would be unbalanced, and one of them could end a suspension that started later. Keeping the count and the flag separate means the pairing stays correct whatever happens to the sound in the middle. An EndSuspend at a count of 0 simply returns, so a stray call cannot push the count negative and spoil the next suspension.

Suspend looks at the actual pause state each time and does not return early when the count is already above zero. The difference shows when the sequence is Suspend, Resume, Suspend: the sound is playing again when the second Suspend arrives, and a test on the count alone would let it play through the new interruption. Checking the state pauses it and sets the flag, and the last EndSuspend then resumes it. For BGM this relies on the status turning to Pausing promptly after a pause; it probably does, but it should be checked in the manager.

The bookkeeping lives in the handle, and that has a limit worth stating. Two handle objects for the same BGM id keep separate counts, so overlap is only resolved between callers that share one handle. The manager creates a fresh handle whenever it returns one, so a caller should keep the handle it suspended and end the suspension on that same object. A table shared by id would cover the other case, but then entries would need clearing when a player goes away or an id is used again, which is a lot of machinery for this need. The comment on Suspend says the count is per handle.

I also thought about a common base class or a small helper to hold the count and flag. The two handles share little else: one calls static methods with an id and exposes its state as properties, the other wraps a playback and uses methods. The duplicated logic is a handful of lines, so I keep it in each class and follow the local habit, with IsSuspended as a property on the BGM handle and a method on the SE handle. The SE comment refers back to the BGM rules so they are written out once. The header comment says a BGM handle keeps only the integer id, which stops being true, so it has to be reworded.

A sound may disappear while it is suspended. Both EndSuspend methods check IsValid before resuming, so the count still comes down and nothing is sent to a sound that is gone. Suspend makes the same check before pausing, and it counts the call even when there is nothing to pause, so a caller can pair the two without asking first.

Tests should pin down a few sequences on each handle: a playing sound is paused and comes back after one pair; a sound paused beforehand stays paused; two nested suspensions resume only at the second end; Pause or Stop in the middle prevents the resume; Resume followed by another Suspend pauses again; and an extra EndSuspend has no effect. IsSuspended should be true exactly while the count is above 0. One more test should confirm that plain Pause and Resume, with no suspension involved, still reach the sound on every call.

@@ -1,8 +1,10 @@
 /*
- * Provides handles that let callers control a sound after starting it. A BGM handle keeps only the
+ * Provides handles that let callers control a sound after starting it. A BGM handle keeps the
  * integer id and calls BgmManagerBase's static methods each time, after checking that a player for
- * that id still exists. An SE handle wraps the CRI playback and controls it directly. The BGM play
- * parameters are serializable so they can be edited in the inspector.
+ * that id still exists. An SE handle wraps the CRI playback and controls it directly. Both also
+ * count the suspensions begun through them, so that the end of an interruption does not wake a
+ * sound that was paused for another reason. The BGM play parameters are serializable so they can
+ * be edited in the inspector.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     {
         int id_;
 
+        // Suspensions not yet ended, and whether the current pause was made by one of them.
+        int suspend_count_ = 0;
+        bool paused_by_suspend_ = false;
+
         public HandleOfBGM(int id)
         {
             id_ = id;
@@ -44,22 +50,55 @@
 
         public bool IsPausing { get { return (status == ePlayerStatus.Pausing) ? true : false; } }
 
+        public bool IsSuspended { get { return suspend_count_ > 0; } }
+
         public float volume { set { if (IsValid()) BgmManagerBase.SetVolume(id_, value); } get { return IsValid() ? BgmManagerBase.GetVolume(id_) : 0.0f; } }
 
         public float pitch { set { if (IsValid()) BgmManagerBase.SetPitch(id_, value); } get { return IsValid() ? BgmManagerBase.GetPitch(id_) : 0.0f; } }
 
         public void Stop()
         {
+            paused_by_suspend_ = false;
             if (IsValid()) BgmManagerBase.Stop(id_);
         }
 
         public void Pause()
         {
+            paused_by_suspend_ = false;
             if (IsValid()) BgmManagerBase.Pause(id_);
         }
 
         public void Resume()
         {
+            paused_by_suspend_ = false;
+            if (IsValid()) BgmManagerBase.Resume(id_);
+        }
+
+        /// <summary>
+        /// Pauses the sound for the length of an interruption. Suspensions nest and are counted per
+        /// handle; pair each call with EndSuspend. A sound that is already paused is left as it is.
+        /// </summary>
+        public void Suspend()
+        {
+            ++suspend_count_;
+            if (IsValid() && !IsPausing)
+            {
+                BgmManagerBase.Pause(id_);
+                paused_by_suspend_ = true;
+            }
+        }
+
+        /// <summary>
+        /// The last EndSuspend resumes the sound only if Suspend paused it and no Stop, Pause or
+        /// Resume came after that. A call without a matching Suspend does nothing.
+        /// </summary>
+        public void EndSuspend()
+        {
+            if (suspend_count_ == 0) return;
+            --suspend_count_;
+            if (suspend_count_ > 0 || !paused_by_suspend_) return;
+
+            paused_by_suspend_ = false;
             if (IsValid()) BgmManagerBase.Resume(id_);
         }
 
@@ -74,6 +113,10 @@
         uint                    player_id_;
         CriAtomExPlayback       handle_;
 
+        // Suspensions not yet ended, and whether the current pause was made by one of them.
+        int                     suspend_count_ = 0;
+        bool                    paused_by_suspend_ = false;
+
         public HandleOfSE(uint player_id, CriAtomExPlayback handle)
         {
             player_id_ = player_id;
@@ -94,17 +137,48 @@
 
         public void Stop(bool immediately = false)
         {
+            paused_by_suspend_ = false;
             handle_.Stop(immediately);
         }
 
         public void Pause()
         {
+            paused_by_suspend_ = false;
             handle_.Pause();
         }
 
         public void Resume()
         {
+            paused_by_suspend_ = false;
             handle_.Resume(CriAtomEx.ResumeMode.PausedPlayback);
+        }
+
+        /// <summary>
+        /// Suspend and EndSuspend follow the same rules as those of HandleOfBGM.
+        /// </summary>
+        public void Suspend()
+        {
+            ++suspend_count_;
+            if (IsValid() && !IsPaused())
+            {
+                handle_.Pause();
+                paused_by_suspend_ = true;
+            }
+        }
+
+        public void EndSuspend()
+        {
+            if (suspend_count_ == 0) return;
+            --suspend_count_;
+            if (suspend_count_ > 0 || !paused_by_suspend_) return;
+
+            paused_by_suspend_ = false;
+            if (IsValid()) handle_.Resume(CriAtomEx.ResumeMode.PausedPlayback);
+        }
+
+        public bool IsSuspended()
+        {
+            return suspend_count_ > 0;
         }
 
         public bool IsPaused()
